Tapping an audio word sometimes stays silent for good. The shared media player is tracked by a load counter. That counter only moves on a successful load, so two things go wrong. If a load fails after the player has already been reset, the element that loaded before still believes its audio is ready. And if the app swaps in a new player instance, the element that loaded last never loads into the new one. Both cases end in a swallowed error and no sound. Each prepare also adds another set of event handlers to the player. Playback should always reload whenever the player does not really hold that element's audio.

Today `Play` decides whether to reload by comparing two integers: the element's `_audioLoad` and the class-wide `_playerLoads`. `_playerLoads` is only incremented after `Prepare` has returned, and `_audioLoad` takes the new value at the same time. The comparison therefore answers one question: "was I the last element to finish a load?" It does not answer the question that matters: "does the player currently hold my audio, prepared?"

These two questions come apart in two ways. The first is a load that fails halfway. Take dog and cat, each built with a path plus ".wav". Dog plays, so `_playerLoads` becomes 1 and dog's `_audioLoad` is 1. Cat's `OpenFd` succeeds, `Reset` runs, and then `SetDataSource` or `Prepare` throws. The catch swallows the exception, and `_playerLoads` is still 1. The next tap on dog sees 1 == 1, skips loading, and calls `Start` on a player that is back in its idle state. That throws too, is swallowed, and dog is silent until some other element loads successfully. The second way is `LWGlobals.PeldetoMediaPlayer` being replaced by a fresh instance. The counter knows nothing about instances, so the element that loaded last calls `Start` on an unprepared player and gets the same silent failure.

A smaller wart sits in the same block. `VideoSizeChanged`, `Prepared` and `Completion` each get a new empty delegate on every prepare, and the comment admits that they pile up. On a long vocabulary session the shared player collects one handler per load per event. There is also a leak: if `SetDataSource` throws, `afd.Close()` is never reached.

I want the state to describe the player rather than a history of successes. So I replace the counter pair with two static references. `_loadedElement` is the element whose audio is prepared. `_loadedPlayer` is the player instance it was prepared on. An element counts as ready only when both match: itself and the player it is about to use. This covers the replaced-player case directly, because a new instance never equals the remembered one. It covers the failed-load case by clearing both references just before `Reset`. From that moment the player holds nobody's audio, and they are set again only after `Prepare` and the rest of the setup have succeeded.

I considered keeping the counter and bumping it before `Reset` as well, so that a failed load still invalidates everyone. That fixes the first case but not the second, and it leaves an integer whose meaning is even harder to read. Storing which player the load happened on would still need an extra field next to the counter. Two references say plainly what is loaded and where, so I prefer them. `_playerLoads` and `_audioLoad` are private, so nothing outside the class depends on them.

For the handlers, I track the one player instance that has already been given them (`_hookedPlayer`) and subscribe only when the player differs. The handlers stay the same empty delegates as before, and `Looping = false` is still set on every load. A replaced player gets its own set exactly once. I pull the loading into a helper, and the hooking into another, so `Play` reads as "load if not loaded, then start if loaded". The descriptor is closed in a `finally` around `Reset` and `SetDataSource`. It is closed at the same point as before when things succeed, and it no longer leaks when they fail.

Observable behaviour on the happy path stays the same. Play still does nothing when the player is null or `UserSettings.PlayAudio` is off. Exceptions are still swallowed by the existing catch. A null descriptor still means no reset and no start. Repeated taps on the same element still call `Start` without reloading. Dog, cat, dog still reloads dog on the third call, just as the counter did: the old values go 1, 2, then 3, and under the new fields `_loadedElement` moves dog, cat, dog. If `OpenFd` itself throws, nothing is cleared, just as nothing was reset before. The element that owned the player keeps it, which is correct because the player was never touched.

I read `LWGlobals.PeldetoMediaPlayer` into a local once at the top of `Play`. The null check, the load and the start then all act on the same instance, even if the global is swapped mid-call. Equality between player wrappers is reference equality. That matches the intent here, since a replacement is probably always created with `new`.

The static state is touched only from UI taps and direct `Play` calls, presumably all on the main thread, exactly like the old static counter. So I add no locking. Both old fields are referenced only inside `Play`, which I rewrite whole, so no other spot has to change.

A test should pin down three cases. First, playing dog and then cat and then dog again starts dog's audio each time. Second, after cat's load fails past `Reset`, the next dog tap reloads and starts instead of calling `Start` on an idle player. Third, after `LWGlobals.PeldetoMediaPlayer` is replaced, the last-loaded element reloads into the new instance, which gets exactly one handler per event no matter how many loads follow.

@@ -15,10 +15,13 @@
 {
 	public class PeldetoAudioElement : StringElement
 	{
-		// The shared player is loaded by every element in turn, so each load is numbered; an
-		// element that has not loaded it yet holds -1.
-		static int _playerLoads = 0;
-		int _audioLoad = -1;
+		// The shared player holds the audio of at most one element at a time. These remember
+		// which element it was last prepared for, and on which player instance, so a failed
+		// load or a replaced player is never mistaken for a ready one.
+		static PeldetoAudioElement _loadedElement = null;
+		static MediaPlayer _loadedPlayer = null;
+		// The player instance that already carries this class's event handlers.
+		static MediaPlayer _hookedPlayer = null;
 
 		public PeldetoAudioElement(string aCaption, string aPathToAudio, Activity aActivity) : base(aCaption, 21)
 		{
@@ -35,39 +38,71 @@
 		{
 			// Plays nothing when no shared player exists or when audio is switched off in the
 			// settings.
-			if (LWGlobals.PeldetoMediaPlayer != null && UserSettings.PlayAudio)
+			MediaPlayer player = LWGlobals.PeldetoMediaPlayer;
+			if (player != null && UserSettings.PlayAudio)
 			{
 				try
 				{
-					// Preparing happens again only when another element has loaded the shared
-					// player since, so later taps replay without reloading.
-					if (_audioLoad != _playerLoads)
+					// Preparing happens again only when the shared player does not hold this
+					// element's audio any more, so later taps replay without reloading.
+					if (!IsLoadedIn(player))
 					{
-					 	AssetFileDescriptor afd = PeldetoActivity.Assets.OpenFd(PathToAudio);
-						if (afd != null)
-						{
-							LWGlobals.PeldetoMediaPlayer.Reset();
-							LWGlobals.PeldetoMediaPlayer.SetDataSource(afd.FileDescriptor, afd.StartOffset, afd.Length);
-							afd.Close();
-							LWGlobals.PeldetoMediaPlayer.Prepare();
-							// These handlers are added on every prepare, so they pile up on the
-							// shared player.
-							LWGlobals.PeldetoMediaPlayer.VideoSizeChanged += delegate { };
-							LWGlobals.PeldetoMediaPlayer.Prepared += delegate { };
-							LWGlobals.PeldetoMediaPlayer.Completion += delegate { };
-							LWGlobals.PeldetoMediaPlayer.Looping = false;
-							_audioLoad = ++_playerLoads;
-						}
+						LoadInto(player);
 					}
-					if (_audioLoad == _playerLoads)
+					if (IsLoadedIn(player))
 					{
-						LWGlobals.PeldetoMediaPlayer.Start();
+						player.Start();
 					}
 				}
 				catch (Exception)
 				{
 				}
 			}
+		}
+
+		bool IsLoadedIn(MediaPlayer aPlayer)
+		{
+			return _loadedElement == this && _loadedPlayer == aPlayer;
+		}
+
+		void LoadInto(MediaPlayer aPlayer)
+		{
+			AssetFileDescriptor afd = PeldetoActivity.Assets.OpenFd(PathToAudio);
+			if (afd == null)
+			{
+				return;
+			}
+			// From the reset on, the player holds nobody's audio until the prepare succeeds.
+			_loadedElement = null;
+			_loadedPlayer = null;
+			try
+			{
+				aPlayer.Reset();
+				aPlayer.SetDataSource(afd.FileDescriptor, afd.StartOffset, afd.Length);
+			}
+			finally
+			{
+				afd.Close();
+			}
+			aPlayer.Prepare();
+			HookEvents(aPlayer);
+			aPlayer.Looping = false;
+			_loadedElement = this;
+			_loadedPlayer = aPlayer;
+		}
+
+		static void HookEvents(MediaPlayer aPlayer)
+		{
+			// Handlers are added once per player instance, so they no longer pile up with
+			// every prepare.
+			if (_hookedPlayer == aPlayer)
+			{
+				return;
+			}
+			aPlayer.VideoSizeChanged += delegate { };
+			aPlayer.Prepared += delegate { };
+			aPlayer.Completion += delegate { };
+			_hookedPlayer = aPlayer;
 		}
 		
 		public override View GetView(Context context, View convertView, ViewGroup parent)
